The countdown on a gear buff slot looks the same from the first second to the last, so a player in the middle of a fight easily misses that a buff is about to run out. I'd like slots to be able to warn about this: a `warningSeconds` setting that makes the countdown number blink once a second while that many whole seconds or fewer are left. Each new number should appear first and then blink off. Leave the setting off by default, so existing slots behave as they do today, and never leave the number stuck hidden when the slot loses its buff.

The slot already knows everything a warning needs. On every frame `update` asks the player's `equipmentBuffs` for the time left on the assigned buff's type, as a double, and compares a whole-second value with `m_lastSecondsLeft`. Only when that value changes does it touch the labels. While the buff runs, the number is written to `m_buff_timer` and the label is made visible, and nothing about it differs between the start of the buff and its end.

The gap is therefore one of presentation. A label that goes from 4 to 3 draws the eye no more than one that goes from 24 to 23. The slot needs a visibly different phase near the end, and the owner of the slot should decide how long that phase is, because a short buff and a long one probably want different margins.

I want this as an integer property, `warningSeconds`, next to `key`. Zero is the natural off value: the blinking test only applies when the whole seconds left are positive and no greater than the setting, so with zero no running countdown can ever qualify. A negative value behaves the same way without a separate check. Code that never sets the property gets the steady number it gets now.

The property does not need the dirty flag and `invalidateProperties` treatment that `key` has. That pattern suits values which `commitProperties` copies into a child widget once. Here there is nothing to copy: `update` reads the setting on each frame while a buff is assigned, so a new value takes effect on the next frame. Going through a dirty flag would only add state that nobody reads.

For the rhythm I could keep a frame counter or accumulate elapsed time, but either would drift against the number on the label, and the blink could hide a digit just as it changes. The time left already carries the phase. The whole-second value is the time left rounded up, so subtracting the time left from it says how far the current number has got through its second, from 0 up to just under 1. Showing the number for the first half and hiding it for the second gives one blink per number, always starting with the digit in view.

Take `warningSeconds` at 5 and 2.8 seconds left. The label reads 3, the difference is about 0.2, and the number is shown. At 2.1 seconds left the label still stands at 3, the difference is about 0.9, and the number is hidden. Under the present lines both moments show a steady 3, since the whole-second value has not changed between them and nothing else touches the label.

With 7.2 seconds left and the same setting, the whole-second value is 8, which is above 5, so the label stays steady exactly as now. The window opens when the value becomes 5, that is at 5.0 seconds left, and the first thing the player sees in it is a visible 5. A buff shorter than the window simply blinks for its whole life, which is what such a setting asks for.

The blink changes within a second, so it cannot sit inside the block guarded by `secondsLeft != m_lastSecondsLeft`; it has to run after it, on every frame with a buff. To avoid assigning `visible` needlessly, I remember whether the number is currently blinked off and write to the label only when that state flips. This follows the same idea as the comparison against `m_lastSecondsLeft`.

That remembered state must not fight with the block that swaps the countdown and the owned count. When the whole second changes, the block decides the label's visibility itself, so the flag is cleared there first. If the buff has just ended, the blink test answers false, the flag is already false, and the helper does nothing, so the timer cannot be switched back on over the owned count. If the buff is still running but a slow frame lands in the second half of the new second, the number is shown by the block and hidden again in the same call.

The less obvious case is a slot that loses its buff. Today `update` returns at once when `m_equipmentBuff` is null and leaves the labels as they are, so a running countdown stays frozen but visible. With blinking, that return could happen in the hidden half and leave the slot without its number. Before returning I restore the number if it was blinked off. The helper makes this a no-op on all other frames, so a slot that never blinked is still left alone, and the comment there has to say so.

Turning the setting back to 0 during a hidden half also sorts itself out. On the next frame with a buff the test is false, the flag flips, and the number returns. One limitation I accept: if the time left stops moving, for example during a pause, the blink stops with it and may rest in the hidden half. Whether the time left really stands still in a pause has to be checked elsewhere; a separate clock would avoid it but would lose the alignment with the digits.

I keep the blink to the number only. The animation sheet already conveys the fraction of time left, and hiding it too would make the slot flicker heavily. I also leave the rhythm as a private constant rather than a second setting, because the half-and-half split is tied to the one-second step of the label and nothing in this class suggests a need to vary it.

A test should pin down the default first: with `warningSeconds` untouched, the timer stays visible throughout a running countdown. With the setting at 5, it should check shown at 5.0 and 2.8, hidden at 2.5 and 2.1, and steady at 7.2. Two transitions deserve their own cases: reaching zero straight from a hidden half must leave the timer hidden and the owned count shown, and clearing the buff in a hidden half must bring the last number back.

@@ -4,7 +4,8 @@
  * commitProperties later copies each changed value into the child widgets once. createChildren
  * adds the animation sheet and hooks update to every frame. update reads the buff's remaining
  * time, picks an animation frame and, whenever the whole-second count changes, switches between
- * the countdown and the owned count with its shop limit.
+ * the countdown and the owned count with its shop limit. With warningSeconds set, the countdown
+ * number also blinks once a second while that many whole seconds or fewer are left.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public class UGUI_ViewGearBuff : UGUI_GearBuff {
 		private const int ANIMATION_FRAMES_COUNT = 40;
 
+		/// <summary>
+		/// Part of each second, counted from the moment a new number appears, for which the number
+		/// stays shown while it blinks. It is hidden for the rest of that second.
+		/// </summary>
+		private const double BLINK_SHOWN_PART = 0.5;
+
 		private int m_lastFrame;
 
 		/// <summary>
@@ -23,6 +30,11 @@
 		/// the labels.
 		/// </summary>
 		private int m_lastSecondsLeft = -1;
+
+		/// <summary>
+		/// True only while the running countdown number is hidden by the blinking.
+		/// </summary>
+		private bool m_timerBlinkedOff;
 
 		private UGUI_IconSheet m_animation;
 
@@ -55,6 +67,19 @@
 			}
 		}
 						
+		private int m_warningSeconds = 0;
+		/// <summary>
+		/// The countdown number blinks while this many whole seconds or fewer are left.
+		/// Zero, the default, or a negative value keeps the number steady.
+		/// </summary>
+		public int warningSeconds {
+			get{ return m_warningSeconds;}
+			set {
+				// Read by update on every frame, so there is nothing to invalidate.
+				m_warningSeconds = value;
+			}
+		}
+
 		public override void  commitProperties ()
 		{
 			base.commitProperties ();
@@ -97,8 +122,12 @@
 		}
 		
 		public void update(UGUI_Event ev) {			
-			// With no buff assigned, the animation and labels are left unchanged.
-			if (m_equipmentBuff == null) return;
+			// With no buff assigned, the animation and labels are left unchanged, except that a
+			// number hidden by the blinking is shown again.
+			if (m_equipmentBuff == null) {
+				setTimerBlinkedOff(false);
+				return;
+			}
 			
 			double timeLeftForBuff = Player.Get.equipmentBuffs.getTimeLeftForBuffType(m_equipmentBuff.type);
 			
@@ -118,7 +147,12 @@
 			if (secondsLeft != m_lastSecondsLeft) {
 				m_lastSecondsLeft = secondsLeft;
 				
-				// While the buff runs, only the timer is shown; the count and key are hidden.
+				// Both branches below set the timer's visibility themselves, so the blinking
+				// starts afresh with every new number.
+				m_timerBlinkedOff = false;
+				
+				// While the buff runs, only the timer is shown, blinking near the end if
+				// warningSeconds asks for it; the count and key are hidden.
 				if (secondsLeft > 0) {
 					m_buff_timer.text = secondsLeft.ToString();
 					m_buff_timer.visible = true;
@@ -139,6 +173,33 @@
 					m_buff_key.visible = true;
 				}
 			}
+			
+			// The blinking changes within a second, so it is checked on every frame.
+			setTimerBlinkedOff(isInHiddenBlinkPart(timeLeftForBuff, secondsLeft));
+		}
+
+		/// <summary>
+		/// Tells whether the blinking hides the countdown number at this moment. secondsLeft is
+		/// timeLeft rounded up, the number on the label.
+		/// </summary>
+		private bool isInHiddenBlinkPart(double timeLeft, int secondsLeft) {
+			if (secondsLeft <= 0 || secondsLeft > m_warningSeconds) return false;
+			
+			// Grows from 0 towards 1 while the same number stays on the label. With 2.8 s left the
+			// number 3 is about 0.2 s old and shown; with 2.1 s left it is about 0.9 s old and hidden.
+			double shownFor = secondsLeft - timeLeft;
+			return shownFor >= BLINK_SHOWN_PART;
+		}
+
+		/// <summary>
+		/// Hides or shows the countdown number for the blinking. Does nothing if the state is
+		/// unchanged, so a timer that is hidden because no buff runs stays hidden.
+		/// </summary>
+		private void setTimerBlinkedOff(bool blinkedOff) {
+			if(m_timerBlinkedOff != blinkedOff){
+				m_timerBlinkedOff = blinkedOff;
+				m_buff_timer.visible = !blinkedOff;
+			}
 		}
 	}
 }
